The picture on the login dialog should slide in properly. Today it moves one pixel per timer tick, so the time it takes depends on how promptly ticks arrive, not on the intended second and a half. It also halts one pixel short of the corner, and starts all over whenever the dialog regains focus, which distracts someone switching away to look up a password. The slide should play once each time the dialog is opened, last about 1.5 seconds on any machine, start fully out of sight whatever size the picture has, and finish exactly in the corner.

The slide is driven by a counter. StartSplashing sets pictureMoveCount to -150, places the panel there and starts a WinForms Timer with an interval of 10. Each tick places the panel at the counter's value on both axes and then increments it, until the counter is no longer below zero. The comment beside the increment works this out as 150 ticks of 10 ms, about 1.5 s, but that figure holds only if every tick arrives on schedule.

It generally will not. A WinForms Timer is built on low-priority window messages, its documented accuracy is only 55 ms, and in practice ticks tend to come at the system clock's granularity of roughly 16 ms. Ticks missed while the UI thread is busy are merged rather than queued up. Since one tick is worth exactly one pixel, every late tick stretches the whole slide, so the duration is really a property of the machine and its load.

The end position is wrong as well. The tick handler draws first and increments second, so the last drawing tick sees -1, puts the panel at (-1, -1), and raises the counter to 0. The next tick finds the counter no longer negative and only stops the timer. The comment there says the picture has reached (0,0), but nothing ever draws it there.

The third problem is when the slide runs. OnActivated calls StartSplashing unconditionally, and a form is activated each time it regains focus, not just when it opens. Someone who switches to another window to copy a user name and comes back sees the picture jump out of the corner and crawl in again. An opening effect has no reason to repeat while the dialog is simply being used.

The timing fault comes from using the tick count as the clock. I therefore take the time from a Stopwatch and let the tick only decide when to redraw. UpdateView receives the elapsed milliseconds, works out what share of SplashDuration remains, and places the panel at that share of its full distance. A late tick then produces a larger step instead of a longer slide.

Two smaller remedies suggest themselves and both fall short. Raising the step to two or three pixels per tick would bring the time nearer on one machine and miss it on another. Changing the loop condition to include zero would fix the last pixel but leave the duration adrift. Moving to a threaded timer would need marshalling back to the UI thread and still would not guarantee regular ticks, so the WinForms Timer stays.

Assume ticks every 16 ms and a panel of 150 by 150. Under the present lines the 46th tick, at 736 ms, draws the panel at (-105, -105), the 94th, at 1504 ms, draws it at (-57, -57), and the 150th, at 2400 ms, leaves it at (-1, -1). Under the new lines the tick at 736 ms has 764 ms remaining, and 150 times 764 over 1500 truncates to 76, so the panel is at (-76, -76). The tick at 1504 ms is capped to 1500 and puts it at (0, 0), and the slide ends there.

A stall shows the difference more sharply. If the UI thread is blocked for 400 ms in the middle of the slide, the present code resumes from the pixel where it left off and finishes at least 400 ms later. The new code jumps forward about 40 pixels at the next tick and still finishes on time. The same applies if the very first paint is slow: the picture may first appear a little way in. I accept that, because a visible skip is better than an effect that drags on.

The capping matters in its own right. The final tick almost never lands on exactly 1500 ms, and without Math.Min an elapsed time of 1510 would give a negative remainder and push the panel just past the corner. With the cap, the drawing comes before the check for the end, so the last thing drawn is always the final position.

The start offset is a literal -150 tied to a 150 by 150 panel. If the form is scaled for a higher display resolution, which depends on settings I still have to check, a panel scaled to 188 pixels would start with a strip of 38 pixels already showing. Using the panel's own Width and Height removes that assumption. For the 150 by 150 case the start is still (-150, -150) and the path is still the diagonal.

For playing once, a splashPlayed flag is set at the first activation and checked on later ones. Using the existence of the timer as the marker would not do, since I want to release the timer as soon as the slide ends. If focus is lost halfway through, the slide simply carries on and completes. The command that asks for credentials constructs a new LoginDlg, so it starts with a clear flag, but a dialog shown modally can be closed and shown again, so closing has to clear the flag too.

That is why the clean-up moves from OnClosing to OnClosed. At present OnClosing stops the timer before the base call has raised the Closing event, so if the close were then cancelled the dialog would stay up with its picture frozen partway. OnClosed is reached only when the close goes through. I call the base method first and reset afterwards, so that a message box shown from a Closed handler cannot hand activation back to a dialog whose flag is already clear and set off another slide.

StopSplashing disposes the timer and clears the field, and both the finished slide and the close use it. The null-conditional call covers a dialog that was never activated as well as one whose slide ended long before it was closed. Disposing a WinForms Timer from inside its own Tick handler is fine, and StartSplashing creates a fresh one when it is next needed. The InvokeRequired branch and its UpdateViewHandler delegate can go, because this timer always ticks on the UI thread, as the existing comment says itself.

A test should pin down the outcome rather than each frame. Once the dialog has been open comfortably longer than 1.5 s, the panel should be at (0, 0), where the present code leaves (-1, -1). Deactivating and reactivating the dialog after that should leave it at (0, 0). Closing a modal instance and showing it again should play the slide afresh, and cancelling a close during the slide should still let it finish. Asserting exact intermediate positions would only tie a test to tick timing, which is the very dependence being taken out.

@@ -1,5 +1,5 @@
 using System;
-using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -14,14 +14,21 @@
     public partial class LoginDlg : Form
     {
         /// <summary>
-        /// Splash offset in pixels. It runs from -150 up to 0 while the picture slides in.
+        /// Time in milliseconds the picture takes to slide into the corner.
         /// </summary>
-        private int pictureMoveCount;
+        private const int SplashDuration = 1500;
+        /// <summary>
+        /// Measures how long the current slide has been running.
+        /// </summary>
+        private Stopwatch splashClock;
+        /// <summary>
+        /// True once the slide has been started for the current opening of the dialog.
+        /// </summary>
+        private bool splashPlayed;
+        /// <summary>
+        /// Redraws the picture during the slide. It exists only while the slide is running.
+        /// </summary>
         private Timer timer;
-        /// <summary>
-        /// Lets UpdateView be marshalled to the UI thread through Invoke.
-        /// </summary>
-        private delegate void UpdateViewHandler(int pos);
 
         /// <summary>
         /// Creates the login dialog
@@ -62,19 +69,26 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Runs on every activation, so each time the dialog regains focus the picture slides
-            // in again from its start.
-            this.StartSplashing();
+            // Activation also happens each time the dialog regains focus, but the picture slides
+            // in only once per opening.
+            if (!splashPlayed)
+            {
+                splashPlayed = true;
+                this.StartSplashing();
+            }
         }
 
         /// <summary>
-        /// Called on close
+        /// Called once the dialog is closed
         /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // The timer exists only once the dialog has been activated.
-            timer?.Stop();
-            base.OnClosing(e);
+            // The base call comes first: a Closed handler that shows a message box can activate
+            // this dialog again, and that must not start another slide.
+            base.OnClosed(e);
+            StopSplashing();
+            // A modal dialog can be shown again after closing; the picture slides in anew then.
+            splashPlayed = false;
         }
         
         /// <summary>
@@ -104,26 +118,15 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (pictureMoveCount < 0)
+            // The position follows the clock and not the number of ticks, so late or merged ticks
+            // do not make the slide longer. The cap keeps the picture from passing the corner.
+            int elapsed = (int)Math.Min(splashClock.ElapsedMilliseconds, SplashDuration);
+            UpdateView(elapsed);
+            if (elapsed >= SplashDuration)
             {
-                if (this.InvokeRequired)
-                {
-                    // A WinForms Timer ticks on the UI thread, so this branch is there for a timer
-                    // that fires on another thread.
-                    this.Invoke(new UpdateViewHandler(UpdateView), pictureMoveCount);
-                }
-                else
-                {
-                    UpdateView(pictureMoveCount);
-                }
-                // One pixel per tick: 150 ticks of 10 ms is about 1.5 s from (-150,-150) to (0,0).
-                pictureMoveCount++;
-            }
-            else
-            {
-                // The timer stops once the picture reaches (0,0), so it does not keep ticking
-                // while the dialog stays open.
-                timer.Stop();
+                // The picture is at (0,0) now, so nothing needs to tick while the dialog stays
+                // open.
+                StopSplashing();
             }
         }
 
@@ -148,29 +151,39 @@
         /// </summary>
         private void StartSplashing()
         {
-            // The timer is created once, and its Tick handler is attached only then, so repeated
-            // activations do not add handlers.
-            if (timer == null)
-            {
-                timer = new Timer();
-                timer.Tick += new EventHandler(timer_Tick);
-            }
+            // Each slide gets its own timer, which StopSplashing disposes.
+            timer = new Timer();
+            timer.Tick += new EventHandler(timer_Tick);
+            // The interval only sets how often the picture is redrawn, not how long it slides.
             timer.Interval = 10;
-            // With the 150x150 panel, an offset of -150 on both axes starts the picture fully
-            // outside the top-left corner.
-            pictureMoveCount = -150;
-            UpdateView(pictureMoveCount);
+            // Move the picture to its start before it becomes visible.
+            UpdateView(0);
             panel1.Visible = true;
+            splashClock = Stopwatch.StartNew();
             timer.Start();
         }
 
         /// <summary>
-        /// Update the panel
+        /// End the slide and release its timer
         /// </summary>
-        private void UpdateView(int pos)
+        private void StopSplashing()
         {
-            // The same value is used for x and y, so the picture slides in along the diagonal.
-            panel1.Location = new Point(pos, pos);
+            // There is no timer if the dialog was never activated or the slide is already over.
+            timer?.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Place the panel for the given number of milliseconds since the slide began
+        /// </summary>
+        private void UpdateView(int elapsed)
+        {
+            // The panel starts its own width and height outside the top-left corner, so it is
+            // fully hidden at any size, and slides in along its diagonal.
+            int remaining = SplashDuration - elapsed;
+            panel1.Location = new Point(
+                -panel1.Width * remaining / SplashDuration,
+                -panel1.Height * remaining / SplashDuration);
         }
     }
 }
